The pac8017HW wrapper declares every native function twice. A private nested class holds the P/Invoke declarations, and a public method then repeats each signature only to forward its arguments and return the status. Adding or fixing a binding means keeping two matching signatures in step, with room for a mismatched parameter or entry point between them. I want each native function declared once, directly as the public method callers already use. Public names, parameter names, types and results must stay exactly as they are. LibDate should remain the one method with real work in it.

Every public method in this class apart from LibDate and Arr2Str has a body of one line. It calls a twin declared in the private nested class LANNOTRA, passes its parameters in the same order and returns the short it gets back. LANNOTRA holds only `[DllImport(lib, EntryPoint = "...")]` externs. Their signatures match the public ones type for type: `ref short` against `ref short`, and `ref Int16` against `ref short`, which is the same type under another name. So each binding is written twice, once as an extern and once as a forwarding method, and the forwarding layer adds nothing.

That double writing is the weakness. Suppose someone changes a parameter type in one layer and not the other, for example turning `ushort averageCnt` into `int`. The compiler accepts it through an implicit conversion, and the native side gets something other than what the declaration promises. The layer also makes the file look as if the public methods do some work, checking or adapting values, when the header comment already says slot, channel, gain and selection values pass through unchecked.

My fix is to drop LANNOTRA and put the `DllImport` attribute on the public methods themselves, making them `public static extern` with the same names, return types, parameter names and parameter types as today. C# allows extern methods of any accessibility. Each keeps its `EntryPoint` string copied exactly from the present declaration, for example `pac_i8017HW_GetFirmwareVersion` for FirmwareVersion and `pac_i8017HW_Select_SingleEnd` for Select_SingleEnd_Differential. The native function names therefore do not change. The `lib` constant moves up into the outer class unchanged, still `"pac_i8017HW.dll"`, and the comment about the runtime loading it on the first call moves with it.

LibDate is the exception because it allocates a 32-byte buffer and converts it to a string. It still needs a raw binding, so I keep `pac_i8017HW_GetLibDate(byte[] libDate)` as a private extern in the outer class. LibDate then calls it without the `LANNOTRA.` prefix. The buffer size, the call and the `AscArr2Str` conversion stay the same, so the comment in LibDate about the 32 bytes and the trailing zeros is still true.

I considered a lighter version. I could keep LANNOTRA and only trim it, for instance by dropping the `EntryPoint` arguments where they equal the method name. That shortens a few attributes but leaves every signature written twice, which is the real duplication. I also considered a shared generic forwarding helper, but externs cannot be passed around like that without delegates, and delegates would add allocation and indirection to a hardware-reading path for no gain. The direct extern is the simplest form that removes the second copy.

The main objection to public externs is the usual analyzer guidance that P/Invoke methods should not be visible. That rule exists so a public API can validate or adapt its arguments before they reach native code. This class deliberately does neither, as the header says, so the guidance protects nothing here, and the forwarding methods only imitated a safety layer that never existed. If validation is ever wanted, turning one method back into a wrapper is a local change.

Callers must notice nothing. A call such as `ReadAI(2, 3, 1, ref volts)` today goes through the wrapper to `LANNOTRA.pac_i8017HW_ReadAI(2, 3, 1, ref volts)`. The marshaller pins `volts` and passes its address, and the wrapper returns whatever short the library produced, which the driver tests expect to be 0. With the change the same call goes straight to the `pac_i8017HW_ReadAI` entry point with the same four values and the same pointer, and the same short comes back. Likewise `ReadAIHex(2, 0, 5, ref count)` reaches `pac_i8017HW_ReadAIHex` with gain 5 either way, so the library's -4 reaches the caller unchanged.

LibDate is my second check. Today it fills a 32-byte array, converts all of it, and returns the text plus trailing U+0000 characters. The tests compare it with `"Dec 13 2026".PadRight(32, '\0')`, and the example program trims it with `TrimEnd('\0')`. Nothing about the buffer or the conversion changes, so both keep working.

Parameter names matter because a caller could use named arguments, so I keep `firmware`, `hex16Bit`, `selJumper`, `selection`, `gainValue`, `offsetValue`, `averageCnt`, `fValue`, `led`, `slot`, `ch` and `gain` exactly as the public methods spell them now. I also keep the `Int16` spelling in ReadAIHex, ReadAIHex_AVG and GainOffset_Info so their signatures read as before. The two existing doc comments, the one about the ushort range on ReadAI_AVG and the one about GainOffset_Info's outputs and status, stay above their methods, now followed by the attribute. Both remain true, since the ushort type still caps the count at 0..65535 and the library still writes both outputs and returns the status.

Failure behaviour stays the same in kind. If the DLL is missing, the first call still throws DllNotFoundException. If an entry point is misspelled, the call still throws EntryPointNotFoundException. The only difference is that the stack trace loses the forwarding frame, so the exception seems to come straight from the caller's line. If anything that helps. Lazy loading is unchanged because the runtime still resolves each extern on its first call.

The static arrays `slotCurrentChIndex` and `slotCurrentGain` sit at the top of the class and have nothing to do with this. I leave them exactly as they are. Arr2Str and AscArr2Str also stay as they are, since neither is part of the declaration duplication.

The file header needs an update. It says every method passes its arguments to a declaration in the nested LANNOTRA class, which will no longer be true. I will rewrite it to say that every public method except LibDate is itself a P/Invoke declaration bound to one library entry point. The rest of the header stays: results come back through ref parameters, LibDate is the one method doing extra work, and nothing is checked on the managed side.

A useful test would pin the bindings down with reflection. For each public method other than LibDate, Arr2Str and AscArr2Str, it would assert that the method carries the PinvokeImpl attribute flag and that its import names `pac_i8017HW.dll` with the expected entry point string. A typo in any of the eleven names would then fail in a test instead of at runtime on hardware. The existing driver tests already check argument order and status propagation end to end, for example FirmwareVersion on slot 1 returning 0 and SetLED on slot 5 returning -2 before the single-ended selection and 0 after it. They should pass unchanged, because they depend only on what the library returns.

Finally, I will copy each `EntryPoint` string character for character from the current LANNOTRA declarations rather than rebuild it from the public name. Several public names differ from their native names, such as SingleEndJumper against `pac_i8017HW_GetSingleEndJumper` and GainOffset_Info against `pac_i8017HW_ReadGainOffset_Info`. Deriving them would be exactly the kind of slip this change is meant to prevent.

@@ -1,10 +1,11 @@
 /*
- * Exposes the native pac_i8017HW library to .NET as public static methods. Each method passes its
- * arguments straight to one P/Invoke declaration in the nested LANNOTRA class and returns that
- * call's short status unchanged. Results come back through ref parameters, which the marshaller
- * hands to the native side as pointers to the caller's variables. LibDate is the one method that
- * does more: it supplies a byte buffer and turns the bytes the library writes into a string. Slot,
- * channel, gain and selection values are not checked here; the library receives them as given.
+ * Exposes the native pac_i8017HW library to .NET as public static methods. Apart from LibDate,
+ * each public method is itself a P/Invoke declaration bound to one library entry point, so the
+ * caller's arguments go straight to the library and its short status comes back unchanged. Results
+ * come back through ref parameters, which the marshaller hands to the native side as pointers to
+ * the caller's variables. LibDate is the one method that does more: it supplies a byte buffer and
+ * turns the bytes the library writes into a string. Slot, channel, gain and selection values are
+ * not checked here; the library receives them as given.
  */
 using System;
 using System.Text;
@@ -18,60 +19,19 @@
         static int[] slotCurrentGain = new int[8];
 
         /// <summary>
-        /// Holds only extern declarations. Every entry point binds to the same DLL named by lib,
-        /// which the runtime loads the first time any of them is called.
+        /// Every entry point below binds to the same DLL named by lib, which the runtime loads the
+        /// first time any of them is called.
         /// </summary>
-        private class LANNOTRA
-        {
-            const string lib = "pac_i8017HW.dll";
+        const string lib = "pac_i8017HW.dll";
 
-            [DllImport(lib, EntryPoint = "pac_i8017HW_GetLibVersion")]
-            public static extern short pac_i8017HW_GetLibVersion();
+        [DllImport(lib, EntryPoint = "pac_i8017HW_GetLibDate")]
+        private static extern void pac_i8017HW_GetLibDate(byte[] libDate);
 
-            [DllImport(lib, EntryPoint = "pac_i8017HW_GetLibDate")]
-            public static extern void pac_i8017HW_GetLibDate(byte[] libDate);
+        [DllImport(lib, EntryPoint = "pac_i8017HW_GetLibVersion")]
+        public static extern short LibVersion();
 
-            [DllImport(lib, EntryPoint = "pac_i8017HW_GetFirmwareVersion")]
-            public static extern short pac_i8017HW_GetFirmwareVersion(int slot, ref short firmware);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_Select_SingleEnd")]
-            public static extern short pac_i8017HW_Select_SingleEnd(int slot, short selection);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_GetSingleEndJumper")]
-            public static extern short pac_i8017HW_GetSingleEndJumper(int slot, ref short Jumper);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_ReadGainOffset_Info")]
-            public static extern short pac_i8017HW_ReadGainOffset_Info(int slot, int gain, ref ushort gainValue, ref short offsetValue);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_Init")]
-            public static extern short pac_i8017HW_Init(int slot);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_SetLED")]
-            public static extern short pac_i8017HW_SetLED(int slot, uint led);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAI")]
-            public static extern short pac_i8017HW_ReadAI(int slot, int ch, int gain, ref float fValue);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAIHex")]
-            public static extern short pac_i8017HW_ReadAIHex(int slot, int ch, int gain, ref short iValue);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAI_AVG")]
-            public static extern short pac_i8017HW_ReadAI_AVG(int slot, int ch, int gain, ushort averageCnt, ref float fValue);
-
-            [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAIHex_AVG")]
-            public static extern short pac_i8017HW_ReadAIHex_AVG(int slot, int ch, int gain, ushort averageCnt, ref short iValue);
-
-        }
-
-        public static short LibVersion()
-        {
-            return (LANNOTRA.pac_i8017HW_GetLibVersion());
-        }
-
-        public static short FirmwareVersion(int slot, ref short firmware)
-        {
-            return (LANNOTRA.pac_i8017HW_GetFirmwareVersion(slot, ref firmware));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_GetFirmwareVersion")]
+        public static extern short FirmwareVersion(int slot, ref short firmware);
 
         public static string LibDate()
         {
@@ -79,61 +39,43 @@
             // into. All 32 bytes, including unused trailing zeros, are converted into the returned
             // string.
             byte[] uString = new byte[32];
-            LANNOTRA.pac_i8017HW_GetLibDate(uString);
+            pac_i8017HW_GetLibDate(uString);
             return AscArr2Str(uString);
         }
 
-        public static short Init(int slot)
-        {
-            return (LANNOTRA.pac_i8017HW_Init(slot));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_Init")]
+        public static extern short Init(int slot);
 
-        public static short ReadAI(int slot, int ch, int gain, ref float fValue)
-        {
-            return (LANNOTRA.pac_i8017HW_ReadAI(slot, ch, gain, ref fValue));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAI")]
+        public static extern short ReadAI(int slot, int ch, int gain, ref float fValue);
 
-        public static short ReadAIHex(int slot, int ch, int gain, ref Int16 hex16Bit)
-        {
-            return (LANNOTRA.pac_i8017HW_ReadAIHex(slot, ch, gain, ref hex16Bit));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAIHex")]
+        public static extern short ReadAIHex(int slot, int ch, int gain, ref Int16 hex16Bit);
 
         /// <summary>
         /// The ushort type limits the averaging count to 0..65535 before it reaches the library.
         /// </summary>
-        public static short ReadAI_AVG(int slot, int ch, int gain, ushort averageCnt, ref float fValue)
-        {
-            return (LANNOTRA.pac_i8017HW_ReadAI_AVG(slot, ch, gain, averageCnt, ref fValue));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAI_AVG")]
+        public static extern short ReadAI_AVG(int slot, int ch, int gain, ushort averageCnt, ref float fValue);
 
-        public static short ReadAIHex_AVG(int slot, int ch, int gain, ushort averageCnt, ref Int16 hex16Bit)
-        {
-            return (LANNOTRA.pac_i8017HW_ReadAIHex_AVG(slot, ch, gain, averageCnt, ref hex16Bit));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_ReadAIHex_AVG")]
+        public static extern short ReadAIHex_AVG(int slot, int ch, int gain, ushort averageCnt, ref Int16 hex16Bit);
 
-        public static short SingleEndJumper(int slot, ref short selJumper)
-        {
-            return (LANNOTRA.pac_i8017HW_GetSingleEndJumper(slot, ref selJumper));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_GetSingleEndJumper")]
+        public static extern short SingleEndJumper(int slot, ref short selJumper);
 
-        public static short Select_SingleEnd_Differential(int slot, short selection)
-        {
-            return (LANNOTRA.pac_i8017HW_Select_SingleEnd(slot, selection));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_Select_SingleEnd")]
+        public static extern short Select_SingleEnd_Differential(int slot, short selection);
 
         /// <summary>
         /// The library writes both outputs for the requested gain. The returned short is its
         /// status.
         /// </summary>
-        public static short GainOffset_Info(int slot, int gain, ref ushort gainValue, ref Int16 offsetValue)
-        {
-            return (LANNOTRA.pac_i8017HW_ReadGainOffset_Info(slot, gain, ref gainValue, ref offsetValue));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_ReadGainOffset_Info")]
+        public static extern short GainOffset_Info(int slot, int gain, ref ushort gainValue, ref Int16 offsetValue);
 
-        public static short SetLED(int slot, uint led)
-        {
-            return (LANNOTRA.pac_i8017HW_SetLED(slot, led));
-        }
+        [DllImport(lib, EntryPoint = "pac_i8017HW_SetLED")]
+        public static extern short SetLED(int slot, uint led);
 
         // Convert the ASCII Arry to String
         private static string AscArr2Str(byte[] b)
